A missile or thrown thing that flies low into the side of a higher floor ends up on top of that floor, as if it had landed there. It should stop in front of the step, as it does at a wall, so nothing jumps onto a ledge it never reached.

Once the flight gets as far as the floor test, the only question asked is whether the end of this frame's way, `pOTo`, is at or below `lfFloor`, the floor height under that end point. If so, the flight ends at `pOTo.x` and `pOTo.z`, with the height raised to at least `lfFloor`. That is right for something coming down onto a floor, but it treats running into the side of a raised tile the same way. Say a thing goes from height 40 to height 38 and crosses into a tile whose floor is at 64. It ends at 64, on top of the step. A thrown item then probably comes to lie up there too, since its resting place follows from the same point.

The branch just above already has the right answer for a closed tile: it ends the flight at `pOFrom`, the last place that was still free. A step's side is a wall up to the height of its floor, so I want the same ending there. What tells the two cases apart is where the way began. If it began in another tile and below the new tile's floor, it met the side. With the numbers above, the flight now ends at `pOFrom`, at height 40, in the lower tile. A thing dropping from 70 to 60 over the same floor started above it, so it still lands at 64.

The tile comparison matters because of slopes. Inside one sloping tile the floor can rise past the starting height within a frame, and that is an ordinary landing, so it keeps its present ending. Crossing from one tile into a rising one can count as a side, which stops the thing one frame's travel short; that seems harmless. Clamping the end point to the tile border would be more exact, but the wall case does not do that either, and I prefer the two to agree. Things that are simply let fall start with no velocity and go straight down, so they stay in their tile and are unaffected.

Colliders on the level geometry probably catch many of these hits earlier, so this matters for whatever reaches the tile test. A test should pin down three cases: entering a higher tile from below its floor ends at the starting point, coming down onto it from above ends on its floor, and meeting a slope within one tile still ends on the slope. The ceiling condition stays as it is.

@@ -174,12 +174,29 @@
             return true;
         }
         float lfFloor = UWTileQueries.FloorHeightAt(lOTileTo, pOTo.x, pOTo.z, lOTile.X, lOTile.Y);
+        // The side of a higher floor stops it as a wall does: it ends before the step, not on top.
+        if (pOTo.y <= lfFloor && fIsStepSide(pOFrom, lOTile, lfFloor))
+        {
+            End(pOFrom, true);
+            return true;
+        }
         if (pOTo.y <= lfFloor || pOTo.y >= UWUnits.ZPosToWorld(UWMotionCore.CeilingZ))
         {
             End(new Vector3(pOTo.x, Mathf.Max(lfFloor, Mathf.Min(pOTo.y, UWUnits.ZPosToWorld(UWMotionCore.CeilingZ) - 1f)), pOTo.z), true);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a way that ends under a tile's floor ran into the side of it: it came from another
+    /// tile, and from below that floor. Within one tile it is a slope, which is landed on.
+    /// </summary>
+    private static bool fIsStepSide(Vector3 pOFrom, UWTilePos pOTile, float pfFloor)
+    {
+        UWTilePos lOFromTile = UWTileQueries.WorldToTile(pOFrom.x, pOFrom.z);
+        bool lbSameTile = lOFromTile.X == pOTile.X && lOFromTile.Y == pOTile.Y;
+        return !lbSameTile && pOFrom.y < pfFloor;
     }
 
     private void fHitPlayer(Vector3 pOAt)
